After an interstitial fails to load, every further request to show one throws away the replacement that is still loading and starts another, so a slow network may never deliver an ad. A replacement should get the chance to finish loading, and should not count as ready or failed because of its predecessor.

The comment on hasAdError says DisplayGoogleAD rebuilds the interstitial only when the flag is set, so that a load still in flight isn't restarted. That promise does not hold after a failure. The flag is cleared only by a good load, and CreateInterstitialAd puts a new InterstitialAd in place without touching it. While the replacement is loading, the flag still reports the failure of the ad it replaced. interstitialAdvertLoaded has the same weakness: it is cleared on close or failed load, but not when an ad is simply replaced.

Take a load that fails, leaving hasAdError true. The next pass through DisplayGoogleAD builds ad B and the flag stays true. If another pass comes before B answers, it builds C and B's request is wasted; a third pass does the same to C. With the flags reset at the start of CreateInterstitialAd, building B sets hasAdError to false, so the second pass leaves B alone. If B fails too, its own callback sets the flag again and the next pass retries as before. For the other flag, suppose an ad is loaded and CreateInterstitialAd runs again, as could happen if the game activity is recreated. Today interstitialAdvertLoaded stays true for an ad that has loaded nothing; afterwards it is false until the new ad reports in.

I could clear hasAdError in DisplayGoogleAD just before it rebuilds, but that would cover only one caller and leave the stale ready flag. CreateInterstitialAd is where the ad changes, so both flags belong there. The reset has to come before the request goes out, because a callback that arrives promptly must not have its result overwritten. The field comments also need to mention the new reset.

A late callback from an ad replaced in mid-load can still write to the shared flags. Retries no longer cause that overlap, so I leave it alone. A test should fail a load, trigger the rebuild, hold back the new ad's result, and check that another display request keeps the same InterstitialAd instance. A second should replace a loaded ad and check that InterstitialAdvertLoaded reads false until the new load completes.

@@ -107,7 +107,8 @@
         public static string bannerAdID = "YOUR_ADMOB_BANNER_UNIT_ID";
         public static AdView ad;
         /// <summary>
-        /// Set by the load handler and cleared on close or failed load; InterstitialAdvertLoaded
+        /// Set by the load handler and cleared on close, on a failed load and whenever
+        /// CreateInterstitialAd starts a new ad; InterstitialAdvertLoaded
         /// reads and writes this same field.
         /// </summary>
         static bool interstitialAdvertLoaded = false;
@@ -119,8 +120,9 @@
         static bool RewardVidCompleted;
         static bool rewardAdLoaded = false;
         /// <summary>
-        /// Set on a failed load and cleared on a good one; DisplayGoogleAD rebuilds the
-        /// interstitial only when it is set, so a load still in flight isn't restarted.
+        /// Set on a failed load and cleared on a good one or when CreateInterstitialAd starts a
+        /// new ad; DisplayGoogleAD rebuilds the interstitial only when it is set, so a load still
+        /// in flight isn't restarted.
         /// </summary>
         static bool hasAdError;
         public static string App_ID = "ca-app-pub-3940256099942544~3347511713";
@@ -145,6 +147,12 @@
         /// </summary>
         public static void CreateInterstitialAd(Context con)
         {
+            // Both flags still describe the ad being replaced. They are reset before the request
+            // goes out, so the new ad is neither shown early nor rebuilt while it is loading, and
+            // its own callbacks have the last word.
+            hasAdError = false;
+            interstitialAdvertLoaded = false;
+
             InterstitialAd = new InterstitialAd(con);
             InterstitialAd.AdUnitId = iAD;
             AdMobListenter adlistener = new AdMobListenter();
